When GDI cannot create the memory DC or the DIB section, for example because the requested frame is too large or GDI resources are exhausted, the wrapper does not notice. It marks itself as allocated and hands back a null or stale frame pointer. Frame data is then copied into that pointer, which crashes natively or writes into memory that was already freed.

A failed allocation should raise a clear exception that names the problem. It should not leak the partly created handles. The wrapper should be left unallocated so that a later request tries again.

AllocateDibSection calls CreateCompatibleDC and then CreateDIBSection, and it checks neither result before using it. After that it sets _width, _height and _isDibSectionAllocated to true. Nothing looks at whether _hdcMemPtr or _dibSectionPtr came back as IntPtr.Zero. GetFramePtr then returns _framePtr, and callers write frame data straight into that pointer. The video loop passes it to GetAspectFrame, and the test hands it to Marshal.Copy. So a GDI failure does not show up where it happens. It shows up later as a native crash, with nothing that points back to the real cause.

Take a first call of GetFramePtr(4, 2). CreateDIBSection succeeds and the pointer is valid, so the failure path does not matter here and nothing should change. Now take a call with 100000 by 100000. One 24-bit row is 300000 bytes, which is already a multiple of 4, so the section needs about 30 GB. CreateDIBSection returns null. Today the wrapper still records itself as allocated at 100000x100000 and returns _framePtr, which is zero on a first allocation. The caller then writes frame data to address zero.

The resize path is worse. Suppose the wrapper holds a 4x2 section and the caller asks for the large size. FreeDibSection(true) deletes the DC and the bitmap, and the pixel memory goes with the bitmap. The failed CreateDIBSection is not guaranteed to clear its ref argument, so _framePtr can still hold the old, freed address. The caller then writes into freed memory. There is a second problem: FreeDibSection never clears the handle fields. A later FreeDibSection() on the public path, which does not throw when nothing is allocated, calls DeleteDC and DeleteObject again on handle values that GDI may already have handed to someone else.

The fix is to check each creation step where it happens. After CreateCompatibleDC I check for a zero DC and throw an InvalidOperationException, since nothing else has been created yet at that point. Before CreateDIBSection I set _framePtr to zero, so a failure can never leave an old address behind. After the call I check both the section handle and the pixel pointer. If either is zero, I release whatever was created and throw. The message names the size that failed, for example "Could not create a 100000x100000 24-bit DIB section". InvalidOperationException is the exception the class already uses for its state errors, so callers see one exception type from it.

To release partly created handles without copying the delete calls into the allocation method, I move the deletion into one private helper. FreeDibSection and the failure path both use it. The helper keeps the existing order, DC first and then the bitmap, and keeps the comment that explains why. It skips handles that are zero and then sets _hdcMemPtr, _dibSectionPtr and _framePtr to zero. I considered also checking the result of SelectObject. I leave that out because I would have to assume how GdiInterop declares its return type, and selecting a valid DIB into a fresh memory DC is not the step that fails in practice.

_isDibSectionAllocated is only set to true at the end of AllocateDibSection. So when either exception is thrown, the wrapper stays unallocated. The resize path has already freed the old section before the failure, so the wrapper ends up fully released. The next GetFramePtr call takes the first-allocation branch and tries again, which is the retry behaviour the task asks for. BitBlt after a failure or a free now passes a zero DC instead of a deleted one, and it reports false either way.

Callers that use the wrapper normally see no difference. The example allocates once and frees once. The test allocates 4x2, blits, resizes to 5x2 and frees. Those paths run the same GDI calls in the same order as before. The difference is that a second FreeDibSection() no longer deletes handles the wrapper gave up long ago. I add a note to the GetFramePtr documentation that it can throw and that the wrapper is left unallocated afterwards, because callers now need to know that.

A test should pin down three things. First, an impossibly large request throws InvalidOperationException and does not return a pointer. Second, a normal GetFramePtr(4, 2) after that failure returns a non-zero pointer that Marshal.Copy and BitBlt still work with. Third, calling FreeDibSection twice in a row stays harmless.

@@ -25,6 +25,8 @@
 
 		/// <summary>
 		/// The returned pointer stays valid until the next size change or a call to FreeDibSection.
+		/// Throws InvalidOperationException when GDI cannot create the memory DC or the DIB section;
+		/// the wrapper is then left unallocated, so a later call tries again.
 		/// </summary>
 		public IntPtr GetFramePtr(int width, int height)
 		{
@@ -66,13 +68,24 @@
 			info.biCompression = 0;
 
 			_hdcMemPtr = GdiInterop.CreateCompatibleDC(controlHdc);
+			if (_hdcMemPtr == IntPtr.Zero)
+				throw new InvalidOperationException("Could not create a memory DC compatible with the control DC");
+
 			GdiInterop.SetStretchBltMode(_hdcMemPtr, 3);
 
 			GdiInterop.BITMAPINFO bmi = new GdiInterop.BITMAPINFO();
 			bmi.bmiHeader = info;
 
-			// CreateDIBSection writes the address of the pixel bits into _framePtr.
+			// CreateDIBSection writes the address of the pixel bits into _framePtr. Clear it first so a
+			// failed call can't leave the address of a section that was already freed.
+			_framePtr = IntPtr.Zero;
 			_dibSectionPtr = GdiInterop.CreateDIBSection(_hdcMemPtr, ref bmi, 0, ref _framePtr, IntPtr.Zero, 0);
+			if (_dibSectionPtr == IntPtr.Zero || _framePtr == IntPtr.Zero)
+			{
+				ReleaseHandles();
+				throw new InvalidOperationException(string.Format("Could not create a {0}x{1} 24-bit DIB section", width, height));
+			}
+
 			GdiInterop.SelectObject(_hdcMemPtr, _dibSectionPtr);
 
 			_width = width;
@@ -91,11 +104,22 @@
 			if (throwIfNotAllocated && !_isDibSectionAllocated)
 				throw new InvalidOperationException("DibSection is not allocated");
 
-			// The DC goes first: a bitmap still selected into a DC can't be deleted.
-			GdiInterop.DeleteDC(_hdcMemPtr);
-			GdiInterop.DeleteObject(_dibSectionPtr);
+			ReleaseHandles();
 
 			_isDibSectionAllocated = false;
 		}
+
+		private void ReleaseHandles()
+		{
+			// The DC goes first: a bitmap still selected into a DC can't be deleted.
+			if (_hdcMemPtr != IntPtr.Zero)
+				GdiInterop.DeleteDC(_hdcMemPtr);
+			if (_dibSectionPtr != IntPtr.Zero)
+				GdiInterop.DeleteObject(_dibSectionPtr);
+
+			_hdcMemPtr = IntPtr.Zero;
+			_dibSectionPtr = IntPtr.Zero;
+			_framePtr = IntPtr.Zero;
+		}
 	}
 }
